The highest and lowest admittance lookups on a tympanogram curve always consider every point. A large magnitude at one end of the sweep can therefore be reported as the peak when the caller only cares about the middle. Cutting out part of a curve works only by index and count, so callers must translate pressures into positions themselves. We want both lookups, and the cutting, to accept a pressure range as well, bounds included and given in either order. A lookup over a range with no points should fail clearly; cutting one should give an empty curve. Existing calls must behave as before.

GetMaxPoint and GetMinPoint both sort the whole of _curve by Admittance.Magnitude in descending order, and take the first or the last item. Neither has a parameter, so there is no way to say which part of the sweep matters. For a tympanogram that is a real limit, because the interesting peak usually lies somewhere inside the sweep, while the extremes can carry large values that have nothing to do with it.

The only tool for narrowing a curve is GetFrom, which hands startIndex and count to GetRange. Those are positions in a list, and a caller who thinks in pressures has to walk the points to find them. The positions also depend on how densely the curve was sampled and on which way the pressure ran, so the same physical range means different indices on different curves. The demo device asks for its curve with the pressures -400 and 200 and a descending sweep, so pressure is the unit callers already speak in.

Take four points in falling order, at pressures 200, 0, -200 and -400, with magnitudes 0.5, 0.8, 0.4 and 0.9. Today GetMaxPoint() returns the point at -400, because 0.9 is the largest magnitude anywhere. With the range 100 to -200, the new overload keeps only the points at 0 and -200 and returns the one at 0 with 0.8. The call without arguments still returns the point at -400, since its body does not change.

The lowest value behaves the same way. On those four points GetMinPoint() gives the point at -200 with 0.4. Asked for the range 200 to 0, the new overload compares only 0.5 and 0.8 and returns the point at 200. That example also shows why the bounds have to be inclusive: both points sit exactly on a bound, and sweeps tend to be described by their end pressures, so dropping them would surprise people.

I put the filtering in one place, a static GetFromPressureRange next to GetFrom, and let the two lookups run on the curve it produces. The overloads then reuse the existing sort, including what happens on ties: the sort is stable and the filter keeps list order, so among equal magnitudes the highest lookup still takes the earliest point and the lowest lookup the latest. Repeating a Where clause in each lookup would work too, but the inclusive comparison would then live in two places and could drift apart.

I considered making this another overload of GetFrom taking two doubles. That is legal, but with integer literals the compiler would pick the index version without a word, so a call meant as -200 to 100 would be read as a start index and a count. A separate name avoids that trap. GetMaxPoint and GetMinPoint have no integer variant, so plain overloads are safe there, and integer arguments simply widen to double.

Another route would be to find the two end positions with the nearest-point search and pass them to GetFrom. I do not want that, because a nearest point may lie outside the requested range, and the result would then contain pressures the caller excluded. Comparing each point's pressure directly is exact, and it does not depend on the points being in rising or falling order. The cost is one pass over the list, which is less than the sort that follows it.

Falling sweeps are naturally described from the high pressure to the low one, so the bounds may come in either order, and Math.Min and Math.Max sort them out. The new curve carries over the source's _direction, just as GetFrom does, because filtering does not change which way the pressures run. It also holds the same point objects and not copies of them, which matches GetFrom again.

An empty range needs a decision. For cutting, an empty curve is an honest answer, and the caller can look at its Count. A lookup has no point to return, and falling back to the whole curve would hide exactly the mistake this is meant to prevent. The lookups therefore go through a small private helper that throws InvalidOperationException with a message saying that the pressure range holds no points. In the example, the range -50 to -150 falls between two samples and ends up there. First and Last would throw the same exception type by themselves, but their message would not mention the range.

A test should pin down the four-point example for both lookups, with the bounds in both orders and with points exactly on a bound. It should check that the range without points throws in the lookups but yields a curve with Count 0 when cutting, and that the parameterless lookups still consider every point. A tie inside the range is worth one case as well. The summary at the top of the class lists the available lookups, so it has to mention the pressure range too.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of tympanogram points plus an optional sweep direction, and answers
  * lookups on it. These cover the point at pressure 200, the highest and lowest admittance
- * magnitudes, sub-ranges, and the point nearest a given pressure. The nearest-point search assumes
+ * magnitudes (over the whole curve or within a pressure range), sub-ranges by index or by pressure,
+ * and the point nearest a given pressure. The nearest-point search assumes
  * pressures rise along the list for a positive or unset direction and fall for a negative one.
  * Curve returns a copy of the list, while GetPoint and GetPointAt return the stored items
  * themselves.
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// Keeps the points whose pressure lies between the two bounds, both included, in their
+        /// original order. The bounds may be given in either order. The new curve shares the
+        /// source's point objects and direction, and is empty when no point lies in the range.
+        /// </summary>
+        internal static TympCurve GetFromPressureRange(TympCurve curve, double startPressure, double endPressure)
+        {
+            var lowest = Math.Min(startPressure, endPressure);
+            var highest = Math.Max(startPressure, endPressure);
+            var points = curve._curve
+                .Where(p => p.AdmittancePressurePoint.Pressure >= lowest
+                         && p.AdmittancePressurePoint.Pressure <= highest)
+                .ToList();
+
+            return new TympCurve(points, curve._direction);
+        }
+
+        /// <summary>
         /// OrderByDescending is stable, so among equal magnitudes the earliest point wins; an empty
         /// curve throws.
         /// </summary>
@@ -84,12 +102,30 @@
         }
 
         /// <summary>
+        /// Considers only the points between the two pressures, both included and given in either
+        /// order; a range without points throws.
+        /// </summary>
+        internal TympAdmittancePressurePointInfo GetMaxPoint(double startPressure, double endPressure)
+        {
+            return GetNonEmptyPressureRange(startPressure, endPressure).GetMaxPoint();
+        }
+
+        /// <summary>
         /// The last item of the descending order is the lowest magnitude; among ties it is the
         /// latest such point in the list.
         /// </summary>
         internal TympAdmittancePressurePointInfo GetMinPoint()
         {
             return _curve.OrderByDescending(pointInfo => pointInfo.AdmittancePressurePoint.Admittance.Magnitude).Last();
+        }
+
+        /// <summary>
+        /// Considers only the points between the two pressures, both included and given in either
+        /// order; a range without points throws.
+        /// </summary>
+        internal TympAdmittancePressurePointInfo GetMinPoint(double startPressure, double endPressure)
+        {
+            return GetNonEmptyPressureRange(startPressure, endPressure).GetMinPoint();
         }
 
         internal TympAdmittancePressurePointInfo GetFirstPoint()
@@ -175,5 +211,19 @@
         {
             return Math.Abs(diff1) < Math.Abs(diff2) ? _curve[index1] : _curve[index2];
         }
+
+        /// <summary>
+        /// Used by the lookups that must return a point, where an empty range has no answer.
+        /// </summary>
+        private TympCurve GetNonEmptyPressureRange(double startPressure, double endPressure)
+        {
+            var range = GetFromPressureRange(this, startPressure, endPressure);
+            if (range.Count == 0)
+            {
+                throw new InvalidOperationException("No points in pressure range");
+            }
+
+            return range;
+        }
     }
 }
